The result screen and roulette tests mostly follow the path where something is gained. They hardly check the counterpart: a plain result that opens no level-up or rank-up dialog, a level-up bonus that is not paid again by the next game, a video offer the player declines, or a second free spin. A game that pays twice or opens a dialog for no reason could pass. Please cover these cases, along with starting another game from the result's store button and keeping spins and coins over a restart. Every existing check must stay at least as strict.

The result test taps the green button, waits two seconds, and then looks at the log and the state. It proves that an interstitial is shown and that the menu is reached. It says nothing about what appears during those two seconds, and it never asks whether a bonus request went to the server. A dialog that flashed up and closed by itself would go unnoticed.

The roulette test has the same one-sided shape. It gives the player two free spins, uses one, and checks 50 coins and a count of "1". The second spin is never used, so the step from one spin to none is open there. The video test goes from "1" on the screen to 0 on the server, but it does not check that the server holds the spin before it is used. It also does not check that the screen returns to "0" afterwards.

What I want is a set of counterpart cases: the same walks through the game, in situations where the reward or the dialog must not come, or must not come a second time. Sharpening only the existing assertions would not be enough, because most of these situations need a different setup, such as a rival who is far ahead or a second game after a level-up.

Several of the new cases leave the result screen with nothing in between, so that walk gets its own helper, `OkToMenu`. It replaces the single wait of 2 seconds with eight waits of 0.25 seconds, which is the same total, and it looks at the frame after each one. If `text_level-up` or `text_rank-up` shows up in any of those frames, the test fails there. The time allowed to reach `MAIN_MENU` stays at 2 seconds, so the check on the state is not loosened.

For payments I need a count, not just presence. `Assert.Contains` on `run.server.received` passes equally for one request or five. The helper `Received` joins what the server received and counts whole-word matches of the request name. The word boundaries stop a longer request name from being counted by accident. With it, the plain result test can demand 0 bonus requests, and the level-up case can demand exactly 1, both before and after the next game.

The level-up case sets `exp_` to the `needExp` of level 2, accepts the bonus, and then plays a second game without a single move. I expect that game to end well short of level 3, although this depends on the level table and should be confirmed when the test runs. I compare the request count there and not the candy, because starting a game may itself cost candy, and that would blur what the case is about.

The rank case puts Bob at 100000000 points and lets the player make one chain of three. The score must then be above 0 and below Bob's, and no rank-up dialog may appear. The lower bound matters: without it the case would also pass if the drag scored nothing, and the absence of the dialog would prove very little.

Starting another game from the store is also worth a case. `ToResult` already accepts `menu` as true and then goes straight to `ToPlay`, so it can continue from the store. The `during` action checks that the state is no longer `RESULT` once play begins. Without that check, a stale result state would satisfy the loop in `ToResult` at once, and the second game would never really have been played.

Declining the video needs a tap on the cancel button. The comment on `TapFirst` says that the OK stands left of the cancel, and the method exists to choose among buttons of the same look. So I generalise it to `TapNth` with an index and keep `TapFirst` as index 0. Tapping the cancel by fixed coordinates would be shorter, but it would tie the test to a position that I would have to guess. I am inferring that both buttons carry the `btn_108-green` sprite; if they do not, `TapNth` fails with the frame as its message and does not tap the wrong button.

As an example, take a frame with two enabled `btn_108-green` buttons, the OK first. The present `TapFirst` takes the first match and taps its centre. Under the new code `TapFirst` asks for index 0, the loop stops as soon as the number of matches exceeds 0, and the same centre is tapped. With index 1 the loop continues until there are at least two matches, and the second one is tapped. If only one ever appears, the 80 rounds run out and the assertion fails.

A second example is a player with `roulette` set to 2. At present the test sees "2", spins, sees "1", and stops spinning. The new loop sees "2" on the screen and 2 on the server, spins, sees "1" and 1, spins again, and then expects "0" and 0. A game that took both spins at once would fail in the second round, and one that never took the last spin would fail after the loop. I leave the second prize's amount out, since only the first spin is known to give 50 coins.

The spin itself becomes the helper `Spin`, because four tap, wait and close steps would otherwise be repeated in three tests. It returns the frame that showed the prize, so the existing test still checks for "50 coins!" in the same dialog. In the video test I leave the spin written out, because the server's count is checked while the dialog is still open. Moving that check behind the closing tap would make it slightly weaker.

The restart case spins once out of two, restarts, and opens the roulette again. It expects "1" on the screen and 50 coins both in `GetCoin` and on the coin label. The last spin must then still work and leave "0". This separates a prize that was really saved from one that only lived in the running game. It relies on the test server keeping the player's record across `Restart`, which it probably does, since that is the purpose of such a restart.

I do not add a case for pressing the spin button with no free spins left. What the game offers there is not established by these tests, and an assertion on it would be a guess. The cases I do add rest on walks that the existing tests already take, so when one of them fails it should point at the game and not at an invented expectation.

@@ -23,12 +23,20 @@
 	/// Taps the first enabled button `what` of the frame (a message box's OK, left of its cancel).
 	static void TapFirst(GameRun run, string what)
 	{
-		Match m = null;
-		for (int i = 0; i < 80 && !(m = Regex.Match(run.Show(), @"^Button \((\d+),(\d+) (\d+)x(\d+)\) .*" + Regex.Escape(what) + "$", RegexOptions.Multiline)).Success; i++)
+		TapNth(run, what, 0);
+	}
+
+	/// Taps the enabled button `what` that has `index` others of the same look before it in the frame
+	/// (with 1, a message box's cancel).
+	static void TapNth(GameRun run, string what, int index)
+	{
+		MatchCollection found = null;
+		for (int i = 0; i < 80 && (found = Regex.Matches(run.Show(), @"^Button \((\d+),(\d+) (\d+)x(\d+)\) .*" + Regex.Escape(what) + "$", RegexOptions.Multiline)).Count <= index; i++)
 		{
 			run.Do("wait 0.25");
 		}
-		Assert.True(m.Success, run.Show());
+		Assert.True(found.Count > index, run.Show());
+		Match m = found[index];
 		run.Do("tap " + (int.Parse(m.Groups[1].Value) + int.Parse(m.Groups[3].Value) / 2) + " " + (int.Parse(m.Groups[2].Value) + int.Parse(m.Groups[4].Value) / 2));
 	}
 
@@ -54,16 +62,36 @@
 		Assert.Equal(Main.MainState.RESULT, Main.I.mainState);
 	}
 
+	/// Closes the result screen with its OK and reaches the menu within 2 s, with neither a
+	/// level-up nor a rank-up dialog on the way.
+	static void OkToMenu(GameRun run)
+	{
+		TapWhenReady(run, "btn_146-green]");
+		for (int i = 0; i < 8; i++)
+		{
+			run.Do("wait 0.25");
+			string frame = run.Show();
+			Assert.DoesNotContain("text_level-up", frame);
+			Assert.DoesNotContain("text_rank-up", frame);
+		}
+		Assert.Equal(Main.MainState.MAIN_MENU, Main.I.mainState);
+	}
+
+	/// How many times the server has received `request`.
+	static int Received(GameRun run, string request)
+	{
+		return Regex.Matches(string.Join("\n", run.server.received), @"\b" + request + @"\b").Count;
+	}
+
 	[Fact]
 	public void ResultOkShowsAnInterstitialAndReturnsToTheMenu()
 	{
 		using (GameRun run = new GameRun())
 		{
 			ToResult(run);
-			TapWhenReady(run, "btn_146-green]");
-			run.Do("wait 2");
+			OkToMenu(run);
 			Assert.Contains("Admob_ShowInterstitialAd", run.log);
-			Assert.Equal(Main.MainState.MAIN_MENU, Main.I.mainState);
+			Assert.Equal(0, Received(run, "CS_SET_LEVELUP_BONUS_REQ"));
 		}
 	}
 
@@ -80,6 +108,24 @@
 	}
 
 	[Fact]
+	public void ResultStoreButtonLeadsToAnotherGame()
+	{
+		using (GameRun run = new GameRun())
+		{
+			ToResult(run);
+			TapWhenReady(run, "btn_146-blue]");
+			run.Until("text_start");
+			Assert.Equal(Main.MainState.STORE, Main.I.mainState);
+
+			// The store starts the next game, which leaves the old result and ends in its own.
+			ToResult(run, () => Assert.NotEqual(Main.MainState.RESULT, Main.I.mainState), true);
+			TapWhenReady(run, "btn_146-blue]");
+			run.Until("text_start");
+			Assert.Equal(Main.MainState.STORE, Main.I.mainState);
+		}
+	}
+
+	[Fact]
 	public void LevelUpGivesItsBonusCandy()
 	{
 		using (GameRun run = new GameRun())
@@ -94,6 +140,26 @@
 			Assert.Contains("CS_SET_LEVELUP_BONUS_REQ", run.server.received);
 			Assert.Equal(cash + (uint)LevelInfo.FindLevelSpec(2).bonusCash, Main.I.user.GetCash());
 			Assert.Equal(Main.MainState.MAIN_MENU, Main.I.mainState);
+		}
+	}
+
+	[Fact]
+	public void LevelUpBonusIsNotPaidAgainByTheNextGame()
+	{
+		using (GameRun run = new GameRun())
+		{
+			ToResult(run, () => Main.I.user.exp_ = (uint)LevelInfo.FindLevelSpec(2).needExp);
+			TapWhenReady(run, "btn_146-green]");
+			run.Until("text_level-up");
+			TapWhenReady(run, "btn_146-green]");
+			run.Do("wait 2");
+			Assert.Equal(Main.MainState.MAIN_MENU, Main.I.mainState);
+			Assert.Equal(1, Received(run, "CS_SET_LEVELUP_BONUS_REQ"));
+
+			// A game without a move ends short of level 3: no dialog and no second bonus.
+			ToResult(run, null, true);
+			OkToMenu(run);
+			Assert.Equal(1, Received(run, "CS_SET_LEVELUP_BONUS_REQ"));
 		}
 	}
 
@@ -126,6 +192,23 @@
 		}
 	}
 
+	[Fact]
+	public void NoRankUpWhenNobodyIsPassed()
+	{
+		using (GameRun run = new GameRun())
+		{
+			// Another player is so far ahead that this game's score does not reach theirs.
+			run.server.users.Add(new UserRecord { id = 99, name = "Bob", score = 100000000, weekScore = 100000000, bestScore = 100000000 });
+			ToResult(run, () => GamePlayTests.Drag(run, GamePlayTests.FindChain(new List<Cell>(), 3).ToArray()));
+			OkToMenu(run);
+
+			// The game did score; it just passed nobody.
+			UserRecord alice = run.server.users.Find(u => u.name == "Alice");
+			Assert.True(alice.score > 0, "score " + alice.score);
+			Assert.True(alice.score < 100000000, "score " + alice.score);
+		}
+	}
+
 	/// The roulette screen, opened by the main menu's roulette button.
 	static string ToRoulette(GameRun run)
 	{
@@ -139,6 +222,16 @@
 		return frame;
 	}
 
+	/// Spins the roulette once and closes the prize's dialog; returns the frame that showed the prize.
+	static string Spin(GameRun run)
+	{
+		TapWhenReady(run, "btn_174-green]");
+		string frame = run.Until("img_pop_lucky-gift");
+		TapWhenReady(run, "btn_174-green]");
+		run.Do("wait 2");
+		return frame;
+	}
+
 	/// The count of free spins the roulette screen shows.
 	static string SpinsShown(GameRun run)
 	{
@@ -156,11 +249,7 @@
 			ToRoulette(run);
 			Assert.Equal("2", SpinsShown(run));
 
-			TapWhenReady(run, "btn_174-green]");
-			string result = run.Until("img_pop_lucky-gift");
-			Assert.Contains("\"50 coins!\"", result);
-			TapWhenReady(run, "btn_174-green]");
-			run.Do("wait 2");
+			Assert.Contains("\"50 coins!\"", Spin(run));
 			Assert.Equal(50u, Main.I.user.GetCoin());
 			Assert.Equal("1", SpinsShown(run));
 			Assert.Matches(@"Label \(194,17 93x42\) ""50""", run.Show());
@@ -173,6 +262,51 @@
 	}
 
 	[Fact]
+	public void RouletteSpendsOneFreeSpinAtATime()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.ToMainMenu("Alice");
+			run.server.users[0].roulette = 2;
+			ToRoulette(run);
+
+			// The screen and the server agree before each spin, down to the last one.
+			for (int left = 2; left > 0; left--)
+			{
+				Assert.Equal(left.ToString(), SpinsShown(run));
+				Assert.Equal(left, run.server.users[0].roulette);
+				Spin(run);
+			}
+			Assert.Equal("0", SpinsShown(run));
+			Assert.Equal(0, run.server.users[0].roulette);
+		}
+	}
+
+	[Fact]
+	public void RouletteSpinsAndCoinsSurviveARestart()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.ToMainMenu("Alice");
+			run.server.users[0].roulette = 2;
+			ToRoulette(run);
+			Spin(run);
+			Assert.Equal(50u, Main.I.user.GetCoin());
+
+			// The next start shows what the spin left: one more spin, and its coins.
+			run.Restart();
+			run.ToMenuReady();
+			ToRoulette(run);
+			Assert.Equal("1", SpinsShown(run));
+			Assert.Equal(50u, Main.I.user.GetCoin());
+			Assert.Matches(@"Label \(194,17 93x42\) ""50""", run.Show());
+
+			Spin(run);
+			Assert.Equal("0", SpinsShown(run));
+		}
+	}
+
+	[Fact]
 	public void RouletteFreeSpinByVideo()
 	{
 		using (GameRun run = new GameRun())
@@ -189,10 +323,34 @@
 			Assert.Contains("CS_EARN_CASH_REQ", run.server.received);
 			Assert.Contains("CS_UPDATE_DAILY_COUNT_REQ", run.server.received);
 			Assert.Equal("1", SpinsShown(run));
+			Assert.Equal(1, run.server.users[0].roulette);
 
 			TapWhenReady(run, "btn_174-green]");
 			run.Until("img_pop_lucky-gift");
 			Assert.Equal(0, run.server.users[0].roulette);
+			TapWhenReady(run, "btn_174-green]");
+			run.Do("wait 2");
+			Assert.Equal("0", SpinsShown(run));
+		}
+	}
+
+	[Fact]
+	public void RouletteVideoDeclinedGivesNoSpin()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.ToMainMenu("Alice");
+			ToRoulette(run);
+			int earned = Received(run, "CS_EARN_CASH_REQ");
+
+			// The question's cancel stands right of its OK: no reward is asked for.
+			run.Do("tap 332 668");
+			TapNth(run, "btn_108-green]", 1);
+			run.Do("wait 2");
+			Assert.Equal(earned, Received(run, "CS_EARN_CASH_REQ"));
+			Assert.Equal("0", SpinsShown(run));
+			Assert.Equal(0, run.server.users[0].roulette);
+			Assert.Equal(Main.MainState.ROULETTE, Main.I.mainState);
 		}
 	}
 
